The LibraryStart tests leave gaps and loose ends. The plan test sets the key environment variable to "inherited" and never restores it, so the value stays in the test process for every later test. No test has both the script and library/server.js present, so nothing checks that jev-serve is preferred over node. Elevation is only checked against the keyless start. Bad service names are only checked while elevated. A keyed report's confirmation is never checked. A failed liveness check leaves a live node process behind. Close these gaps without loosening any existing check.

The plan test calls Environment.SetEnvironmentVariable(LibraryStart.KeyEnv, "inherited") near its top. It does this so the later ContainsKey asserts show that Plan strips the key from each child's environment. Nothing puts the old value back. After that test runs, the test process carries a fake key value. Any later test that starts something, or reads the variable, sees "inherited". The keyless RunAsync test in this class launches a real node process. Whether that child inherits the variable depends on Plan doing its job, which is the very thing under test. A test that leaks process state like this is fragile.

xUnit builds a new instance of the test class for each test. It calls Dispose afterwards when the class implements IDisposable. So the cleanest fix is to capture the variable's value in an instance field when the instance is created, and restore it in Dispose. I prefer this to a try/finally inside the plan test. That test is long, and wrapping it would re-indent every line. Dispose also covers any new test that sets the variable. One of the new tests does set it. SetEnvironmentVariable with a null value removes the variable, so a process that had no key ends up with none again.

The plan test moves Plan between its cases by creating and deleting files. It writes tools/jev-serve.ps1 and checks JevServe. Then it deletes the script and checks Refused. Then it writes library/server.js and checks KeylessFallback. The script and server.js never exist at the same time. So nothing pins which start Plan picks when both are possible. That is the normal layout of a real repo checkout, so it is the case that matters most. A regression that let a present server.js win over the script would start the library without the key on every machine, and no test would fail. I want a test where both files exist and Plan still returns JevServe. The plan should work in the repo root, with the key variable absent from the child's environment even though this process has it set.

Elevation has the same kind of gap. The existing check sends elevated: true into a repo that holds only server.js, and expects Refused with ElevatedWhy. The comment says elevation overrides "a start that is otherwise possible", but only the keyless start is tried. The new both-files test also plans with elevated: true and expects Refused with ElevatedWhy. Since the script is present in that repo, this shows the jev-serve start is refused too. I also assert that the refused plan's StartInfo is null. The first use of StartInfo on each plan in this file carries a null-forgiving operator, which suggests a refused plan probably has none. Pinning that keeps a refused plan from handing the caller something it could still run.

Service names have a narrower gap. "Bad Name" is only tried with elevated: true. The comment says the name's own reason wins there. But the plain non-elevated case, with the script present and nothing else in the way, is never tried. I turn this into a theory. It runs "Bad Name" with both elevated values, plus a name with a tab in it, against a repo where the script exists. It checks both the Refused kind and the "not a service name" text in Why. Checking only the text could pass even if the kind stayed JevServe with a stray message. I keep the names to whitespace variants, the same kind of defect the existing case uses. The original assert stays in place.

On the report side, the existing test covers several inputs. A keyed start hidden behind a "starting" line is only checked for its Started outcome. A keyless start is checked for its pid, NotConfirmedKeyed, warning and row note. There are also failures with and without a report, and a timeout. The keyed case never checks NotConfirmedKeyed, so a report that marked every start as unconfirmed would still pass. The new test reads 0 with the stdout "{\"pid\":4242,\"started\":true,\"keyReady\":true}". Today that input is only known to give Started. Under the new test it must also give Pid 4242 and NotConfirmedKeyed false.

Failures and timeouts should not carry a pid. A row that remembers a pid from a failed start would later ask whether that process is alive, and could get a misleading answer from an unrelated process. The new test reads exit 1 with the "jev-serve failed: port 8107 is busy" stderr and expects a null Pid. It reads the timeout with a null exit code and timedOut true, and expects a null Pid and NotConfirmedKeyed true. The existing assert maps that timeout to KeyUnknown, so the key is certainly not confirmed. These are the same inputs the existing test uses, minus its "warming up" stderr line, so I am only adding claims about fields it does not look at.

KeylessStartNote.StillTrue is only exercised with real processes and LibraryStart.IsNodeAlive. That proves the whole chain, but it cannot isolate the rule the header states: the note follows the liveness check, not the up flag. I add a test that passes lambdas in place of IsNodeAlive. A lambda like _ => true fits whether the checker's parameter is int or int?. Given a checker that says alive, the note must hold even with up false. Given one that says dead, it must fail even with up true.

I also capture the value the checker receives and expect 4242, the note's Pid. That pins that the note asks about its own process and not some other id. Assert.Equal with 4242 and a captured int? infers int? for the comparison, so it compiles either way. No process is launched, so this test runs even where no node is on PATH.

The async test has a cleanup hazard. Inside the using block it asserts that the note holds, then calls p.Kill() and p.WaitForExit(). If that assertion throws, Kill never runs. The using block then disposes the handle, but a node process running setInterval stays alive after the test run. I put the assertion in a try and the Kill and WaitForExit in a finally. When the check passes, the order is unchanged. When it fails, the node is killed and reaped before the handle is disposed.

The comment about Kill and WaitForExit finishing before disposal is still true, so I keep its point. I also say that cleanup now runs even when the check fails. The later check that the note no longer holds still runs after the using block, as before.

The header comment describes what the tests cover, so it needs to mention the new points: restoring the variable, preferring the script, elevation and bad names refusing either way, and not leaving a node behind. The plan test's comment about setting the variable gets a short note that Dispose puts it back.

The new both-files test also sets the variable to "inherited". Its ContainsKey check then means something, and Dispose restores it afterwards. No existing assertion is removed or weakened. The only structural change to an existing test is the try/finally around one unchanged assertion.

@@ -3,14 +3,24 @@
  * what the repo folder holds and whether the caller is elevated. ReadReport turns a launcher's
  * exit code and output into an outcome, and RunAsync runs a plan and yields such a report. The
  * tests use a TempDir as the repo folder and check that the key environment variable never reaches
- * a planned child. They also check that a keyless start's row note holds only while its node
- * process lives.
+ * a planned child, putting back whatever value of it the process had once each test ends. They
+ * also check that the script is preferred over node, that elevation and bad service names refuse
+ * either way, and that a keyless start's row note holds only while its node process lives, with no
+ * node left running if a check fails.
  */
 namespace VallaVo.Manager.Tests;
 
 /// <summary>A tile's library started through jev-serve (LibraryStart), and the note its row keeps.</summary>
-public class LibraryStartTests
+public class LibraryStartTests : IDisposable
 {
+    /// <summary>
+    /// PriorKey is the key variable as this process had it before the test, so Dispose can put it
+    /// back and the "inherited" value the plan tests set does not leak into later tests.
+    /// </summary>
+    readonly string? PriorKey = Environment.GetEnvironmentVariable(LibraryStart.KeyEnv);
+
+    public void Dispose() => Environment.SetEnvironmentVariable(LibraryStart.KeyEnv, PriorKey);
+
     /// <summary>
     /// Node is the first PATH entry holding a file named node, else the bare name "node", so the
     /// keyless plans name a concrete executable when one is found.
@@ -31,7 +41,8 @@
     {
         using var repo = new TempDir();
         // Setting the key variable in this process lets the later asserts show that Plan strips it
-        // from each child's environment instead of passing the inherited value on.
+        // from each child's environment instead of passing the inherited value on. Dispose puts
+        // the earlier value back once the test ends.
         Environment.SetEnvironmentVariable(LibraryStart.KeyEnv, "inherited");
         Directory.CreateDirectory(repo["tools"]);
         // An empty script is enough here, because this test only asks Plan to build start info and
@@ -70,6 +81,45 @@
     }
 
     [Fact]
+    public void Plan_prefers_jev_serve_over_node_and_refuses_it_too_when_elevated()
+    {
+        using var repo = new TempDir();
+        Environment.SetEnvironmentVariable(LibraryStart.KeyEnv, "inherited");
+        Directory.CreateDirectory(repo["tools"]);
+        Directory.CreateDirectory(repo["library"]);
+        // Both ways to start are present, as in a real checkout; the script must win so the key
+        // still has a chance to load.
+        File.WriteAllText(repo["tools/jev-serve.ps1"], "");
+        File.WriteAllText(repo["library/server.js"], "");
+
+        var ps = LibraryStart.Plan(Def(repo), false, nodeExe: Node);
+        Assert.Equal(LibraryStartKind.JevServe, ps.Kind);
+        Assert.Equal(repo.Path, ps.StartInfo!.WorkingDirectory);
+        Assert.False(ps.StartInfo.Environment.ContainsKey(LibraryStart.KeyEnv));
+
+        // Elevation refuses the jev-serve start as well, not only the keyless one, and leaves
+        // nothing to run.
+        var elevated = LibraryStart.Plan(Def(repo), elevated: true, nodeExe: Node);
+        Assert.Equal((LibraryStartKind.Refused, LibraryStart.ElevatedWhy), (elevated.Kind, elevated.Why));
+        Assert.Null(elevated.StartInfo);
+    }
+
+    [Theory]
+    [InlineData("Bad Name", false)]
+    [InlineData("Bad Name", true)]
+    [InlineData("Bad\tName", false)]
+    public void Plan_refuses_a_service_that_is_not_a_plain_name(string service, bool elevated)
+    {
+        using var repo = new TempDir();
+        Directory.CreateDirectory(repo["tools"]);
+        // The script is present, so when not elevated the name is the only reason left to refuse.
+        File.WriteAllText(repo["tools/jev-serve.ps1"], "");
+        var ps = LibraryStart.Plan(Def(repo, service), elevated);
+        Assert.Equal(LibraryStartKind.Refused, ps.Kind);
+        Assert.Contains("not a service name", ps.Why);
+    }
+
+    [Fact]
     public void Report_says_whether_the_key_loaded_and_why_a_start_failed()
     {
         // The report is the JSON line in stdout; a leading plain line such as "starting" does not
@@ -100,6 +150,35 @@
     }
 
     [Fact]
+    public void Report_of_a_keyed_start_is_confirmed_and_failures_carry_no_pid()
+    {
+        var keyed = LibraryStart.ReadReport(0, "{\"pid\":4242,\"started\":true,\"keyReady\":true}", "", false);
+        Assert.Equal((LibraryStartOutcome.Started, 4242), (keyed.Outcome, keyed.Pid!.Value));
+        Assert.False(keyed.NotConfirmedKeyed);
+
+        // Neither a failed run nor a timed-out one leaves a process the row could point at, and
+        // a timeout does not confirm the key.
+        var failed = LibraryStart.ReadReport(1, "", "jev-serve failed: port 8107 is busy\n", false);
+        Assert.Null(failed.Pid);
+        var timedOut = LibraryStart.ReadReport(null, "", "", timedOut: true);
+        Assert.Null(timedOut.Pid);
+        Assert.True(timedOut.NotConfirmedKeyed);
+    }
+
+    [Fact]
+    public void Row_note_follows_the_liveness_check_of_its_own_pid_not_the_up_flag()
+    {
+        var note = new KeylessStartNote { Pid = 4242, At = DateTime.Now, Text = "started here" };
+        int? seen = null;
+        // A checker that says alive keeps the note even with up false, and it is asked about the
+        // note's own pid.
+        Assert.True(note.StillTrue(up: false, p => { seen = p; return true; }));
+        Assert.Equal(4242, seen);
+        // A checker that says dead drops the note even with up true.
+        Assert.False(note.StillTrue(up: true, _ => false));
+    }
+
+    [Fact]
     public async Task Keyless_start_runs_node_and_its_row_note_holds_while_that_node_lives()
     {
         using var repo = new TempDir();
@@ -117,12 +196,19 @@
         var note = new KeylessStartNote { Pid = report.Pid, At = DateTime.Now, Text = report.RowNote(DateTime.Now) };
         using (var p = System.Diagnostics.Process.GetProcessById(report.Pid!.Value))
         {
-            // While that pid lives the note holds, even with up false.
-            Assert.True(note.StillTrue(up: false, LibraryStart.IsNodeAlive));
-            // Kill and WaitForExit finish before the handle is disposed, so the process has fully
-            // exited before the next check.
-            p.Kill();
-            p.WaitForExit();
+            try
+            {
+                // While that pid lives the note holds, even with up false.
+                Assert.True(note.StillTrue(up: false, LibraryStart.IsNodeAlive));
+            }
+            finally
+            {
+                // Kill and WaitForExit run even when the check above fails, so no node is left
+                // behind, and they finish before the handle is disposed, so the process has fully
+                // exited before the next check.
+                p.Kill();
+                p.WaitForExit();
+            }
         }
         // Once the process is gone the note no longer holds, even with up true.
         Assert.False(note.StillTrue(up: true, LibraryStart.IsNodeAlive));
